The JPEG raster loader starts encoding as soon as the tile in the bottom-right corner arrives, so a source that delivers its tiles in another order gets a scan encoded from incomplete data. Callers should be able to opt in to sending tiles in any order, with the image encoded once, after every pixel has arrived. Callers that do not opt in must keep today's behaviour.

Today `Process` decides that the image is complete purely from the position of the current tile: when `rect.Right` and `rect.Bottom` both equal the edges of `compressor.GetBounds()`, it calls `Flush`. Nothing records which other tiles have arrived, and the comment there states that this tile must come last. Take bounds of 200 by 100 at the origin and two tiles of 100 by 100. If the right tile comes first, `lastTile` is true at once and `Flush` runs before the left half has been delivered. The left tile then arrives, does not touch the right edge, and triggers no encoding at all.

I make this an opt-in through an optional constructor parameter, `anyTileOrder`, which defaults to false. Existing three-argument calls still compile and still take the position test. I don't want to replace that test for everyone, because a caller that deliberately skips some tiles gets its output today when the corner tile arrives, whereas a completeness check would never fire for it. The new mode has exactly that consequence, so the constructor comment says that every pixel must be delivered.

The obvious cheap way is to add up `rect.Width * rect.Height` and compare the sum with the area of the bounds. That goes wrong when tiles overlap or one is sent twice: in the 200 by 100 example, sending the right tile twice adds up to 20000 and would start encoding without the left half. I therefore keep one bit per pixel in a `BitArray` and lower `missingPixels` only when a bit is newly set. This costs an extra pass over each tile and one bit per pixel, but only in the new mode. The array is created on the first tile, so the constructor does not have to ask the compressor for its bounds.

With the new mode on, the same right-then-left sequence gives 20000 missing pixels at the start, 10000 after the right tile and 0 after the left one, and only then does `Flush` run. `MarkReceived` returns true only for the tile that brings the count to zero. A tile repeated after that finds the count already at zero and does not encode a second time. Marking happens after the tile's samples have been stored, so the scan includes the tile that completes the image. Edge padding also has to be right when the corner tile is not last. It is probably redone for each tile that touches an edge, but this still has to be checked with a multi-channel image whose size needs padding.

A test should feed the same tiles in natural order and in reverse order with `anyTileOrder` set and expect identical output bytes. It should also cover overlapping tiles, a repeated tile before completion, and a repeated tile after completion, which must write nothing more. A last case should leave the option off and confirm that the corner tile alone still triggers encoding.

@@ -2,10 +2,17 @@
     private readonly BigEndianStreamWriter writer;
     private readonly SelneNo.PixelDataFormat pixelFormat;
     private JpegCompressor compressor;
-    public PartialRasterLoader(BigEndianStreamWriter writer, SelneNo.PixelDataFormat pixelFormat, JpegCompressor compressor) {
+    private readonly bool anyTileOrder;
+    // One bit per pixel of the compressor bounds; used only when anyTileOrder is set.
+    private System.Collections.BitArray receivedPixels;
+    private int missingPixels;
+    // With anyTileOrder set, tiles may arrive in any order and may overlap, but every pixel of the
+    // bounds must be delivered before the image is encoded.
+    public PartialRasterLoader(BigEndianStreamWriter writer, SelneNo.PixelDataFormat pixelFormat, JpegCompressor compressor, bool anyTileOrder = false) {
         this.writer = writer;
         this.pixelFormat = pixelFormat;
         this.compressor = compressor;
+        this.anyTileOrder = anyTileOrder;
     }
     public SelneNo.Rectangle GetRawBounds() {
         return compressor.GetBounds();
@@ -81,12 +88,34 @@
                 target += stride;
             }
         }
-        // Encoding happens only when the bottom-right tile arrives, so that tile must come last;
-        // earlier tiles only fill the planes.
-        bool lastTile = rect.Right == compressor.GetBounds().Right && rect.Bottom == compressor.GetBounds().Bottom;
+        // By default encoding happens when the bottom-right tile arrives, so that tile must come
+        // last. With anyTileOrder it happens when the last missing pixel arrives. Other tiles only
+        // fill the planes.
+        bool lastTile = anyTileOrder
+            ? MarkReceived(rect)
+            : rect.Right == compressor.GetBounds().Right && rect.Bottom == compressor.GetBounds().Bottom;
         if (lastTile) {
             Flush();
         }
+    }
+    // Records the pixels of the tile and returns true only for the tile that completes the image.
+    private bool MarkReceived(SelneNo.Rectangle rect) {
+        SelneNo.Rectangle bounds = compressor.GetBounds();
+        if (receivedPixels == null) {
+            receivedPixels = new System.Collections.BitArray(bounds.Width * bounds.Height);
+            missingPixels = receivedPixels.Length;
+        }
+        int missingBefore = missingPixels;
+        for (int y = rect.Top - bounds.Top; y < rect.Bottom - bounds.Top; y++) {
+            for (int x = rect.Left - bounds.Left; x < rect.Right - bounds.Left; x++) {
+                int index = y * bounds.Width + x;
+                if (!receivedPixels[index]) {
+                    receivedPixels[index] = true;
+                    missingPixels--;
+                }
+            }
+        }
+        return missingBefore > 0 && missingPixels == 0;
     }
     private void Flush() {
         JpegChannelOptions options = compressor.GetEncoderState().autp();
